The paging helpers return one page of rows but give no way to learn how many rows the pages are cut from. A caller that wants to show "page 2 of 3" or turn off a "next" button has to write its own COUNT query, and repeat the table name and filter the helper already received, with the risk of getting them out of step. Both paging variants should be able to report the total matching row count alongside the page, and there should be a simple way to turn that total and a page size into a page count. Existing calls must keep working unchanged.

Both GetDataTable_Paging overloads build a nested TOP query from the table name, key, sort and filter they are given, send it through st_processSQL, and return the resulting DataTable, or null if anything fails. The first overload always filters on Hidden=0 and sorts ascending. The second takes a caller-supplied column list, a full WHERE condition and a full ORDER BY. Neither reports how large the filtered set is, so a caller has the page but not the page count.

A caller that wants the total today has to build its own SELECT COUNT(*) with the same table and condition. For the first overload that means knowing that the helper quietly adds Hidden=0. If the caller forgets it, the count includes hidden rows the pages never show, and the last pages appear empty. The helper already has exactly the table and filter needed for the count, so it is the natural place to produce it.

I want to keep the current signatures untouched. Existing calls such as GetDataTable_Paging("Items", "Id", "Id", 2, 2) and the seven-argument form must bind and behave as they do today. So I add one overload per variant with a trailing out int total parameter. An out argument can never be supplied by the old calls, so overload resolution for them does not change. Each new overload calls its existing sibling for the page and only then asks for the count. The paging SQL is therefore not duplicated and cannot drift from the original.

The count itself is a separate statement: " SELECT COUNT(*) FROM " + nameTable + " WHERE " + where. I send it through st_processSQL like the paging queries, in a private countRows helper. The first overload passes "Hidden=0" as the condition. The second passes the caller's where verbatim, which is the same text its paging query uses. Using the same execution path matters. Whatever st_processSQL does with the text, and it probably just executes it dynamically, the count is treated the same way as the page it describes. For that reason I do not run the count through doSQL or a plain CommandType.Text command.

I considered folding the count into the page query itself with a windowed COUNT(*) OVER (). That would add a column to every returned row, changing the shape of the DataTable that existing callers bind to. In the second overload it would also interfere with ListColumn, because the outer SELECT repeats that list. Sending two statements in one batch and reading the second result set is another option. That depends on st_processSQL passing back every result set and would force a DataSet where callers expect a DataTable. Two round trips are simpler and leave the page query exactly as it is.

I also considered reusing GetValue_SQL for the count. It goes through st_processSQL too, but it turns the scalar into a string and rethrows on failure. I would have to parse the string back into an int and wrap the call in a catch. Reading ExecuteScalar directly and converting with Convert.ToInt32 is more direct, and it lets countRows follow the same open/close/dispose pattern as the other helpers.

Failure handling needs care, because the paging helpers already swallow errors and return null. If the page call returns null, the new overload returns null and sets total to 0, since there is nothing to count against. If the page succeeds but the count fails, the page is still useful, so I return it and set total to -1. That lets a caller tell "no rows" (0) apart from "count unavailable" (-1). countRows returns -1 if ExecuteScalar gives null or DBNull.Value as well as when it throws. In practice COUNT(*) always yields a number, so those cases only matter if st_processSQL returns nothing.

The page and the count are two statements on two connections, so rows inserted or hidden between them can make the total disagree slightly with the page. That is inherent in the two-query approach, and I state it in the doc comment. Callers that need exact consistency would need a transaction, which this class never uses.

The page count is simple arithmetic, but it is easy to get wrong: plain division drops the partial last page, and total + sum - 1 can overflow near int.MaxValue. So I add a public GetPageCount(total, sum) that returns total / sum plus one when there is a remainder. It returns 0 when either argument is 0 or less, which also makes a failed count of -1 yield no pages instead of a negative number. For example, total 5 with sum 2 gives 2 plus 1, so 3. Total 4 with sum 2 gives 2. Total 0 gives 0.

As a worked example, take a table with five rows where Hidden=0 and one hidden row, paged by Id with sum 2. Today GetDataTable_Paging(table, "Id", "Id", 2, 2) returns the third and fourth visible rows and nothing else. With the new overload the same call plus out total returns the same two rows, and total becomes 5, because countRows counted with Hidden=0 and the hidden row is excluded. GetPageCount(5, 2) then gives 3. With the second variant and where "1=1", the count covers every row of the table, hidden or not, which matches what its pages range over.

A few comments need updating. The file header explains how the paging helpers build their SQL and should mention that they can also report a total. The sum parameter of the first overload is documented as "tổng số", which reads as a total. Now that a real total exists beside it, that label would mislead, so I describe sum as the number of rows per page. The comment inside the second overload explains what where is. It should also note that the counting overload reuses where unchanged for COUNT(*), because a condition that only makes sense together with ListColumn would behave differently there.

The new code only uses what the file already relies on: AccessDB().get_Conn, SqlCommand with CommandType.StoredProcedure, the @sSQL NVarChar parameter, and Convert and DBNull from System, which is already imported. No new using directive is needed. I keep the file's habits of declaring the connection and command before the try and releasing them in finally.

Tests should pin down several things. For the first overload, total counts only Hidden=0 rows, and the returned page is identical to the five-argument call. For the second overload, where is applied to the count. A nonexistent table gives a null table and total 0. GetPageCount should return 3 for (5, 2), 2 for (4, 2), and 0 for (0, 2), (5, 0) and (-1, 2). The existing paging assertion for page 1 with sum 2 should stay unchanged, which shows the old overloads are untouched.

@@ -7,6 +7,8 @@
  * NVarChar parameter @sSQL, and that procedure decides how it runs. Failure handling differs per
  * method: some rethrow, while others return false or null. The paging helpers and BackUpDB build
  * their statements by string concatenation and then run them through the same execution paths.
+ * Each paging helper also has an overload that reports, through an out parameter, how many rows
+ * the pages are cut from, and GetPageCount turns that total and a page size into a page count.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +495,7 @@
         /// <param name="nameKey">ID key</param>
         /// <param name="nameSort">Sắp xếp</param>
         /// <param name="index">trang</param>
-        /// <param name="sum">tổng số</param>
+        /// <param name="sum">số dòng mỗi trang (rows per page, not the total row count)</param>
         /// <returns></returns>
         public static DataTable GetDataTable_Paging(string nameTable, string nameKey, string nameSort, int index, int sum)
         {
@@ -535,12 +537,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the same page as the overload above and also reports in total how many rows with
+        /// Hidden=0 the table holds, so a caller can work out the number of pages. The count runs as
+        /// a second statement after the page, so rows changed in between can make the two disagree.
+        /// If the page itself fails the method returns null and total is 0; if only the count fails
+        /// the page is still returned and total is -1.
+        /// </summary>
+        public static DataTable GetDataTable_Paging(string nameTable, string nameKey, string nameSort, int index, int sum, out int total)
+        {
+            DataTable table = GetDataTable_Paging(nameTable, nameKey, nameSort, index, sum);
+            if (table == null)
+            {
+                total = 0;
+                return null;
+            }
+            total = countRows(nameTable, "Hidden=0");
+            return table;
+        }
+
         public static DataTable GetDataTable_Paging(string nameTable, string ListColumn, string nameKey, string where, string nameSort, int index, int sum)
         {
             // The caller supplies the column list, a complete WHERE condition (for example "1=1"
             // for no filter) and the full ORDER BY, including direction; there is no Hidden
             // filter. The outer NOT IN test reads nameKey from the derived table a, so ListColumn
-            // must include nameKey or be "*".
+            // must include nameKey or be "*". The counting overload reuses where unchanged in a
+            // SELECT COUNT(*), so the condition must not depend on ListColumn.
             string sSQL = " SELECT " + ListColumn + " FROM " +
                     " (  SELECT TOP " + (index * sum).ToString() + " " + ListColumn + "  FROM  " + nameTable + "  WHERE " + where + " ORDER BY  " + nameSort +
                     " ) a " +
@@ -573,6 +595,65 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the same page as the overload above and also reports in total how many rows of
+        /// nameTable satisfy where, so a caller can work out the number of pages. As with the other
+        /// counting overload, a failed page gives null with total 0, and a failed count keeps the
+        /// page and sets total to -1.
+        /// </summary>
+        public static DataTable GetDataTable_Paging(string nameTable, string ListColumn, string nameKey, string where, string nameSort, int index, int sum, out int total)
+        {
+            DataTable table = GetDataTable_Paging(nameTable, ListColumn, nameKey, where, nameSort, index, sum);
+            if (table == null)
+            {
+                total = 0;
+                return null;
+            }
+            total = countRows(nameTable, where);
+            return table;
+        }
+
+        /// <summary>
+        /// Number of pages of sum rows needed to show total rows, counting a partial last page:
+        /// total 5 with sum 2 gives 3, total 4 with sum 2 gives 2. A total or page size of 0 or
+        /// less gives 0, so a failed count of -1 yields no pages.
+        /// </summary>
+        public static int GetPageCount(int total, int sum)
+        {
+            if (total <= 0 || sum <= 0) return 0;
+            // Division plus remainder avoids the overflow that total + sum - 1 could hit.
+            return total / sum + (total % sum == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the rows of nameTable that satisfy where, running the statement through
+        /// st_processSQL like the paging queries it accompanies. Returns -1 when the count fails or
+        /// yields no value.
+        /// </summary>
+        private static int countRows(string nameTable, string where)
+        {
+            string sSQL = " SELECT COUNT(*) FROM " + nameTable + " WHERE " + where;
+
+            SqlConnection conn = new AccessDB().get_Conn();
+            SqlCommand cmd = new SqlCommand("st_processSQL", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@sSQL", SqlDbType.NVarChar).Value = sSQL;
+            try
+            {
+                conn.Open();
+                object result = cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value) return -1;
+                return Convert.ToInt32(result);
+            }
+            catch { return -1; }
+            finally
+            {
+                sSQL = null;
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
 
         /// <summary>
         /// sao lưu đầy đủ CSDL
